When the nested sample is built, two parts with the same shape share one child family only if one is a straight shift of the other. The same part turned a quarter turn in plan gets its own child family, so the parent carries duplicate definitions of one component. Non-imported parts that differ only by position and a 90, 180 or 270 degree turn about the vertical should share a family, each still standing exactly where its source body stands. Straight copies must be placed as today, imported bodies must stay separate, and the report should state the turn of any turned part.

For each source part, the present loop walks the child families made so far and asks whether one of them, shifted by the difference of the two centroids, equals the new part. The only transform it ever tries is `Transform.CreateTranslation(d)`. Orientation is therefore part of what makes a body distinct, although a family instance can be turned when it is placed. That is the whole cause: the shape is the same, but the comparison never gets the chance to see it.

Take a bar two units long along X with its centroid at (0,0,0), already built as child 0, and an identical bar along Y with its centroid at (2,0,0). Today `d` is (2,0,0), the shifted bar still lies along X, the comparison fails, `existing` stays -1, and that value is what asks for a new child. With the new search the unturned attempt fails in the same way. The one-quarter attempt then takes the end point (1,0,0) to (0,1,0) and shifts it to (2,1,0), which is an end of the second bar. So `existing` becomes 0, `turns` becomes 1 and `move` is (2,0,0).

I keep the search to whole quarter turns about the vertical axis. `GeometryMatch.Equivalent` already accepts a transform, so four fixed candidates fit the existing test without any new geometry analysis. Solving for an arbitrary rotation would mean deriving axes from the body, which is ambiguous for round or square parts. Mirrored parts are also left alone, because a turn cannot produce them. I expect `Equivalent` to handle a rotating transform as it does a shift, but that should be checked in its own code before relying on it.

The order of the search matters. I put the turn count in the outer loop and the children in the inner one, so every child is tried unturned before any is tried turned. A square plate at (0,0,0) and its copy at (2,0,0) would match under all four candidates. Today they match by the shift alone, and under the new lines they still match with `turns` equal to 0 and `move` equal to (2,0,0). For zero turns the helper returns the plain translation, so no rotation arithmetic enters that case. The import-type condition stays as it is, so imported bodies are never candidates.

Composing the transform needs care. The turn has to be about the child's own centroid and has to come before the shift, so the translation multiplies the rotation from the left. The centroid is then a fixed point of the turn, and `d` remains exactly the centroid difference it is now. In turn, the placement point needs no new formula. This rests on the child body being modelled around its centroid at the family origin, which makes a turn about the vertical line through the insertion point the same motion that the comparison approved.

Finding the match is only half the work, because the placed instance must really be turned. Right after its id is known, and inside the same transaction, the instance is rotated about that vertical line. I regenerate, read its X direction before and after, and throw if the turn did not take effect. The file's header says `Verify` and a fresh geometry read must still pass before anything is kept, so a wrong orientation would probably be caught there too, but only after the family is loaded and with a less direct message. An unturned child returns from this step at once.

Two things change for someone using the tool: a sample with turned repeats contains fewer child families, and the message for a turned part states its angle in degrees. Messages for unturned parts keep their present text. The batch entry calls `Create` with the same arguments as before, and the re-family engine calls `CreateChild` itself, whose signature I do not touch. The extra cost is at most four comparisons per candidate child instead of one.

Tests should pin an L-shaped body repeated at 0, 90, 180 and 270 degrees, expecting one child family and four instances that match their source bodies in place. The 270 degree case guards the direction of the turn, which a 180 degree case alone would not. A mirrored copy of a shape with no plan symmetry should still get its own family, a square body shifted sideways should report no turn, and two identical imported bodies should not be merged by this loop.

@@ -2,7 +2,8 @@
  * Builds a nested copy of one specific in-place family instance in a Revit project and keeps it
  * only after it proves equal to the original. Create is the entry point. It reads the source
  * bodies twice, then builds a parent family document. It adds one shared child family per distinct
- * body, deduplicating by translation, loads the parent into the project and places it at the
+ * body, deduplicating by translation and quarter turns about the vertical, loads the parent into
+ * the project and places it at the
  * source's center. Verify, a parameter snapshot and a fresh geometry read must then all pass.
  * Every project change runs in one TransactionGroup, which is merged into one undo step on success
  * and rolled back otherwise. CreateChild, LoadNewFamily and the path helpers are called only from
@@ -94,16 +95,18 @@
                     var center = original.Center(); var children = new List<NestedSourcePart>(); var symbols = new List<FamilySymbol>();
                     foreach (var part in parts) {
                         progress("Creating shared part " + (parts.IndexOf(part) + 1) + " / " + parts.Count);
-                        int existing = -1; XYZ move = XYZ.Zero;
+                        int existing = -1; int turns = 0; XYZ move = XYZ.Zero;
                         // Only non-imported bodies are deduplicated. A candidate is reused when it
-                        // matches the new part after being shifted by the centroid difference. For
-                        // example, a child at (0,0,0) and a part at (2,0,0) give d=(2,0,0), and
-                        // identical shapes then reuse child i.
-                        for (int i = 0; i < children.Count; i++) {
+                        // matches the new part after q quarter turns about the vertical through its
+                        // centroid and a shift by the centroid difference. For example, a child at
+                        // (0,0,0) and a part at (2,0,0) give d=(2,0,0), and identical shapes then
+                        // reuse child i. Every child is tried unturned first, so a straight copy is
+                        // never placed with a turn.
+                        for (int q = 0; q < 4 && existing < 0; q++) for (int i = 0; i < children.Count; i++) {
                             if (part.ImportType == null && children[i].ImportType == null) {
                                 var d = part.Body.Centroid - children[i].Body.Centroid;
-                                using (var t = Transform.CreateTranslation(d)) {
-                                    if (GeometryMatch.Equivalent(new[] { children[i].Body }, new[] { part.Body }, t, null)) { existing = i; move = d; break; }
+                                using (var t = TurnAndShift(children[i].Body.Centroid, q, d)) {
+                                    if (GeometryMatch.Equivalent(new[] { children[i].Body }, new[] { part.Body }, t, null)) { existing = i; turns = q; move = d; break; }
                                 }
                             }
                         }
@@ -123,6 +126,7 @@
                             parentDoc.Regenerate();
                             var child = parentDoc.FamilyCreate.NewFamilyInstance(childOrigin, symbol, StructuralType.NonStructural);
                             childId = child.Id;
+                            TurnChild(parentDoc, childId, childOrigin, turns);
                             parentDoc.Regenerate();
                             var nestedChild = (FamilyInstance)parentDoc.GetElement(childId);
                             SetPath(nestedChild, part.Path, report);
@@ -130,7 +134,7 @@
                         // This reads the path again outside the transaction, which confirms that
                         // the value survived the commit.
                         RequirePath((FamilyInstance)parentDoc.GetElement(childId), part.Path, report, "after placement commit");
-                        report.Messages.Add("Part " + part.Path + " -> shared family " + symbol.Family.Name + (part.ImportType == null ? " | assembly category inherited; no independent source identity/data inferred." : " | imported-body category and type information retained."));
+                        report.Messages.Add("Part " + part.Path + " -> shared family " + symbol.Family.Name + (turns == 0 ? "" : " | turned " + turns * 90 + " degrees about the vertical") + (part.ImportType == null ? " | assembly category inherited; no independent source identity/data inferred." : " | imported-body category and type information retained."));
                     }
                     progress("Loading and checking the nested sample.");
                     // The parent is not required to be Shared, only newly loaded, correctly named
@@ -222,6 +226,30 @@
     }
 
     /// <summary>
+    /// Maps a child body onto a candidate part: quarter turns about the vertical through the
+    /// child's centroid first, then the shift. Zero turns give the plain translation.
+    /// </summary>
+    static Transform TurnAndShift(XYZ centroid, int turns, XYZ shift) {
+        if (turns == 0) return Transform.CreateTranslation(shift);
+        using (var turn = Transform.CreateRotationAtPoint(XYZ.BasisZ, turns * Math.PI / 2, centroid))
+        using (var move = Transform.CreateTranslation(shift)) return move.Multiply(turn);
+    }
+    /// <summary>
+    /// Must run inside an open transaction. The child body is centered on its family origin, so a
+    /// turn about the vertical through the insertion point leaves its centroid in place.
+    /// </summary>
+    static void TurnChild(Document family, ElementId id, XYZ origin, int turns) {
+        if (turns == 0) return;
+        family.Regenerate();
+        double angle = turns * Math.PI / 2; XYZ before = ((FamilyInstance)family.GetElement(id)).GetTransform().BasisX;
+        using (var axis = Autodesk.Revit.DB.Line.CreateBound(origin, origin + XYZ.BasisZ)) ElementTransformUtils.RotateElement(family, id, axis, angle);
+        family.Regenerate();
+        XYZ after = ((FamilyInstance)family.GetElement(id)).GetTransform().BasisX;
+        using (var turn = Transform.CreateRotation(XYZ.BasisZ, angle))
+            if (!after.IsAlmostEqualTo(turn.OfVector(before))) throw new InvalidOperationException("Nested part could not be turned into its source orientation.");
+    }
+
+    /// <summary>
     /// Throws on any structural, category or geometry mismatch. The boolean returned is only the
     /// instance-data result.
     /// </summary>
